Two places decide whether the stock query tab is the selected one: the toolbar setup and the code that builds the query control. Each compares the page's name with its own copy of a string literal. If the name is edited in one spot but not the other, the toolbar and the query control quietly disagree. The check should be made once, against the tab page itself.

SetBarTool and SelectPage both begin with the same test, `this.xtraTabControl.SelectedTabPage.Name == "PF003C002"`. In SetBarTool it chooses between the "Help,Search,Table,Print" buttons and an empty list. In SelectPage it decides whether c1 is created and put into mc. The two methods have to agree, but they are tied together only by a repeated string literal. The literal in turn has to match the Name the designer gives the page. A typo, or a rename in the designer, would break one of them without any compiler error.

The form already has a field for that tab, PF003C002. Comparing SelectedTabPage with that field by reference says what is meant and removes the literal. I put the comparison in one small private property, QueryPageSelected, and use it from both methods, so the rule lives in one place. Keeping the string but moving it into a constant would still depend on the designer's Name matching it. The reference comparison avoids that dependency.

The results stay the same. With PF003C002 selected, the old test compares "PF003C002" with "PF003C002" and gets true, and the new test compares the page with itself and also gets true. Either way SetBarTool sets funcString to "Help,Search,Table,Print" and SelectPage creates or reuses c1. With the hidden PF003C001 selected, the old test compares "PF003C001" with "PF003C002" and gets false, and the new reference test is false too. The buttons are empty and mc is left alone.

One small difference: if SelectedTabPage were ever null, the old check would throw while reading Name, and the new one simply returns false. That probably never happens here, because the control always has pages and LoadForm selects PF003C002 explicitly. It is not a path callers depend on. The public overrides and the constructors are unchanged, so the reflective creation from the F001 keys code still works.

A test should check the toolbar string and the presence of c1 after LoadForm. It should also check that selecting PF003C001 still gives an empty button list.

@@ -102,12 +102,21 @@
             SelectPage();
         }
 
+        /// <summary>
+        /// True when the visible query tab is the selected page. Compares the page itself rather
+        /// than its Name, so the toolbar and SelectPage cannot disagree about which tab is current.
+        /// </summary>
+        bool QueryPageSelected
+        {
+            get { return this.xtraTabControl.SelectedTabPage == PF003C002; }
+        }
+
         public override void SetBarTool()
         {
             string funcString = "";
 
             // Any other page gets an empty button list.
-            if (this.xtraTabControl.SelectedTabPage.Name == "PF003C002")
+            if (QueryPageSelected)
             {
                 funcString = "Help,Search,Table,Print";
             }
@@ -129,7 +138,7 @@
 
         void SelectPage()
         {
-            if (this.xtraTabControl.SelectedTabPage.Name == "PF003C002")
+            if (QueryPageSelected)
             {
                 // The control is built once and reused on later visits to this tab, so its state
                 // stays in place.
